The opening intro is a fixed sequence of five captions with blank pauses between them. It runs for 16.5 seconds. Today the player can only wait, or hold Q to drop the whole intro at once. Nothing lets them read at their own pace and move on once a line is read.

Pressing Space should jump to the next caption straight away. On the last caption it should end the intro. Q should keep working as it does now, and the screen should show the Space prompt next to the existing Q prompt while the intro is running.

UpdateIntro turns the real time since PrepareMission into an intro state. It does this with nine separate checks against cumulative thresholds: 2.5, 3.5, 6.0, 7.0, 9.5, 10.5, 13.0, 14.0 and 16.5 seconds. The first threshold the elapsed time is below gives the state, from 0 to 8. Past the last threshold the state becomes 9 and the method returns false. Even states carry a caption from GetStateText and odd states are blank pauses. The only input the intro reads is Q, through Input.GetKey, which sets the state to 9 and ends everything. There is no middle ground between waiting out each caption and throwing away the whole intro.

What I want is a single press that skips the rest of the current caption and the pause after it, and lands on the next caption. The simplest way to get that without touching the state mapping is to move the clock. If I pull _missionStartTimer back by the right amount, the elapsed time lands at the start of the next caption. The normal state lookup then picks that caption up in the same frame. Nothing else about state handling changes, and GetStateText, OnGUI and GameManager keep seeing the same states they see today.

To move the clock I need to know where each caption starts. A caption on state s starts where state s − 1 ends. With the thresholds spread across nine hand-written if blocks, I would have to repeat those numbers in a second place to find that value. That invites the two copies to drift apart the next time someone retimes the intro. So I turn the thresholds into one static readonly float array, IntroStateEndTimes, where index i is the end of state i. The lookup becomes a short loop that returns the first index whose end time the elapsed time is below. That loop reads exactly like the current chain: strict less-than, the same values in the same order, state 9 and false once nothing matches. The jump logic reads its targets from the same table.

I considered keeping the chain and adding a separate offset that gets added to the elapsed time. That would still need the caption start times written out somewhere, so the duplication remains. It would also leave two pieces of state describing the same clock. Moving the start timestamp keeps a single source of truth. It also keeps the existing comment in PrepareMission correct in spirit, because every end time is still measured from that timestamp. I only need to add that Space moves it back.

The key is read with Input.GetKeyDown rather than GetKey. Q is meant to be held, and holding Space should not race through every caption in consecutive frames. One press should mean one step. Since UpdateIntro is called every frame during the intro, a key-down check there sees each press exactly once. Real time keeps running while the time scale is held at zero, and input is probably unaffected by the time scale as well. The check sits after the Q branch, so Q keeps its priority. If both are pressed in the same frame, Q ends the intro and Space is never looked at. Like Q, the Space branch is guarded by _introState != 9, so it does nothing once the intro is over.

The new helper, AdvanceToNextCaption, works out the next caption state from the current one. From an even state it is two ahead, skipping the pause that follows. From an odd state (a pause) it is one ahead. The target elapsed time is the end time of the state just before that caption. When the next caption would be past state 8, the target is the last end time, 16.5. The lookup then finds nothing below it, sets state 9 and returns false, so Space on the last caption ends the intro the same way running out of time does.

The helper reads _introState, which was set on the previous frame. On a frame where the time has just crossed a boundary, that value can be one state behind. For example, the previous frame could have been state 1 at 3.49 seconds, while this frame is already at 3.51 when Space is pressed. The helper would aim for state 2's start at 3.5, which is behind the current elapsed time. I only move the clock when the target is ahead of the current elapsed time, so the intro never runs backwards. In that case the press simply leaves the player on the caption they have just reached.

To keep the jump exact, I read Time.realtimeSinceStartup once into a local at the start of the timed part of UpdateIntro. The same value is passed to the helper and used for the elapsed time. That value is real time, not a per-frame snapshot. Reading it twice could give slightly different values within a frame, and the landing point could drift. With one reading, the helper sets the start to now minus the target, and the elapsed time computed right after is that target, give or take float rounding. At worst, rounding leaves the player a single frame in the preceding pause before the next frame catches up.

Take an example at 5 seconds in. Today that is state 2, "You must get out of from your cell.", and a Space press changes nothing: the caption stays until 6.0, then there is a pause until 7.0. With the change, the previous frame's state is 2, so the next caption is state 4 and the target is the end of state 3, 7.0. The start moves back by 2.0 seconds, the elapsed time becomes 7.0, and since 7.0 is not below 7.0 but is below 9.5, the state is 4. The prison security line shows immediately, and from there the remaining timings run as normal.

A second example is 15 seconds in, state 8, "Good luck...". Today the intro ends at 16.5. With a Space press, the next caption would be state 10, which is beyond the table, so the target is 16.5. The elapsed time becomes 16.5, no end time is above it, the state becomes 9, UpdateIntro returns false and GameManager presumably moves on to its fade-in one and a half seconds early. A press during a pause, say 3.0 seconds in at state 1, targets the end of state 1, 3.5, and lands on state 2.

OnGUI needs a second prompt so the player knows Space exists. It goes just above the existing Q label, inside the same _introState != 9 check, so both prompts disappear together when the intro ends. The Q label keeps its text, size and position. The new one is slightly wider, because its text is longer. The file header and the _introState summary describe only Q and a single skip prompt, so they get updated. I also note on GetStateText that the jump depends on captions sitting on even states, so anyone adding an odd-numbered caption knows the helper would need to change.

Nothing a caller relies on changes. The class still registers and starts under the same scene name. PrepareMission, UpdateIntro, HasIntro and SceneName keep their signatures. Without a Space press, UpdateIntro returns exactly what it returns today at every elapsed time, because the loop uses the same bounds and comparisons as the chain it replaces.

A test should confirm several things. It should check that the loop gives the same state as the old chain at each boundary, for example 2.49 gives 0, 2.5 gives 1 and 16.5 gives 9 with false. It should check that Space at 5.0 lands on state 4, that Space during a pause lands on the following caption, and that Space on state 8 returns false. It should also check that Space pressed just after a boundary never moves the elapsed time backwards, and that Q still wins when both keys are pressed in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening mission's timed intro. PrepareMission records a real-time start, and
  * GameManager then calls UpdateIntro every frame. UpdateIntro maps the elapsed seconds to an intro
- * state and returns false once the intro is over or Q is held. OnGUI shows the caption for the
- * current state and a skip prompt until the state reaches 9. Real time keeps advancing while
+ * state and returns false once the intro is over or Q is held. Pressing Space jumps ahead to the
+ * next caption, or ends the intro from the last one. OnGUI shows the caption for the current
+ * state and the Space and Q prompts until the state reaches 9. Real time keeps advancing while
  * GameManager holds Time.timeScale at zero during the intro.
  */
 using UnityEngine;
@@ -11,8 +12,14 @@
 {
     private float _missionStartTimer = 0.0f;
     /// <summary>
-    /// Intro step from 0 to 9. State 9 means finished or skipped, and it also hides the skip
-    /// prompt.
+    /// Seconds since the mission start at which each intro state ends. Index i is the end of
+    /// state i, so state 0 runs until 2.5 seconds and state 8 until 16.5 seconds. Even states
+    /// show a caption and odd states are blank pauses between them.
+    /// </summary>
+    private static readonly float[] IntroStateEndTimes = { 2.5f, 3.5f, 6.0f, 7.0f, 9.5f, 10.5f, 13.0f, 14.0f, 16.5f };
+    /// <summary>
+    /// Intro step from 0 to 9. State 9 means finished or skipped, and it also hides the Space
+    /// and Q prompts.
     /// </summary>
     private int _introState = 0;
 
@@ -28,8 +35,8 @@
 
     public override void PrepareMission()
     {
-        // Must run before the first UpdateIntro, because every threshold there is measured from
-        // this timestamp.
+        // Must run before the first UpdateIntro, because every end time there is measured from
+        // this timestamp. Pressing Space later moves the timestamp back to skip ahead.
         _missionStartTimer = Time.realtimeSinceStartup;
     }
 
@@ -43,66 +50,54 @@
             return false;
         }
 
-        // The thresholds are cumulative. For example, 5 seconds in fails the 2.5 and 3.5 checks
-        // and passes the 6.0 check, giving state 2. The odd states are blank pauses between
-        // captions.
-        if (Time.realtimeSinceStartup - _missionStartTimer < 2.5f)
+        // Read the clock once so the Space jump and the state lookup agree on the same moment.
+        float now = Time.realtimeSinceStartup;
+
+        // Pressing Space cuts the current caption or pause short and moves on to the next
+        // caption. GetKeyDown makes one press advance exactly one caption.
+        if (_introState != 9 && Input.GetKeyDown(KeyCode.Space))
         {
-            _introState = 0;
-            return true;
+            AdvanceToNextCaption(now);
         }
 
-        if(Time.realtimeSinceStartup - _missionStartTimer < 3.5f)
+        // The end times are cumulative. For example, 5 seconds in is past 2.5 and 3.5 and
+        // before 6.0, giving state 2. The odd states are blank pauses between captions.
+        float elapsed = now - _missionStartTimer;
+        for (int state = 0; state < IntroStateEndTimes.Length; state++)
         {
-            _introState = 1;
-            return true;
+            if (elapsed < IntroStateEndTimes[state])
+            {
+                _introState = state;
+                return true;
+            }
         }
 
-        if(Time.realtimeSinceStartup - _missionStartTimer < 6.0f)
-        {
-            _introState = 2;
-            return true;
-        } 
-
-        if(Time.realtimeSinceStartup - _missionStartTimer < 7.0f)
-        {
-            _introState = 3;
-            return true;
-        }
-
-        if (Time.realtimeSinceStartup - _missionStartTimer < 9.5f)
-        {
-            _introState = 4;
-            return true;
-        }
-
-        if (Time.realtimeSinceStartup - _missionStartTimer < 10.5f)
-        {
-            _introState = 5;
-            return true;
-        }
-
-        if (Time.realtimeSinceStartup - _missionStartTimer < 13.0f)
-        {
-            _introState = 6;
-            return true;
-        }
-
-		if (Time.realtimeSinceStartup - _missionStartTimer < 14.0f)
-		{
-			_introState = 7;
-			return true;
-		}
-
-        if (Time.realtimeSinceStartup - _missionStartTimer < 16.5f)
-        {
-            _introState = 8;
-            return true;
-        }
-
-        // Past 16.5 seconds the intro is over and GameManager moves on to its fade-in.
+        // Past the last end time (16.5 seconds) the intro is over and GameManager moves on to
+        // its fade-in.
         _introState = 9;
         return false;
+    }
+
+    /// <summary>
+    /// Moves the intro clock forward to the start of the next caption by pulling the start
+    /// timestamp back. From the last caption there is none left, so the clock moves to the end
+    /// of the intro instead. The clock never moves backwards.
+    /// </summary>
+    private void AdvanceToNextCaption(float now)
+    {
+        // Captions sit on even states, so the next one follows the current caption's pause.
+        int nextCaptionState = (_introState % 2 == 0) ? _introState + 2 : _introState + 1;
+        int lastState = IntroStateEndTimes.Length - 1;
+
+        // A caption starts where the state before it ends.
+        float targetElapsed = nextCaptionState <= lastState
+            ? IntroStateEndTimes[nextCaptionState - 1]
+            : IntroStateEndTimes[lastState];
+
+        if (targetElapsed > now - _missionStartTimer)
+        {
+            _missionStartTimer = now - targetElapsed;
+        }
     }
 
     private void OnGUI()
@@ -116,6 +111,7 @@
 
         if (_introState != 9)
         {
+            GUI.Label(new Rect((Screen.width - 200.0f) * 0.5f, Screen.height - 130.0f, 200.0f, 50.0f), "Press \"Space\" for the next line...");
             GUI.Label(new Rect((Screen.width - 150.0f) * 0.5f, Screen.height - 100.0f, 150.0f, 50.0f), "Press \"Q\" to leave intro...");
         }
     }
@@ -135,7 +131,7 @@
 
     /// <summary>
     /// Only the even states 0 to 8 have text. Every other state returns empty, so OnGUI draws no
-    /// caption.
+    /// caption. AdvanceToNextCaption relies on captions sitting on even states.
     /// </summary>
     private static string GetStateText(int introState)
     {
